When the settings file cannot be used (malformed XML, an unreadable value, or a file written by a newer version), startup silently deletes it and rebuilds defaults, so the user's previous settings are lost for good. Keep the rejected file as a backup beside the new one, so it can still be inspected or restored.

`Init` has two recovery paths. The `VersionError` catch handles a file from a newer version, and the general `catch (Exception)` handles any other failure while reading or checking. Both call `File.Delete(settingsFilePath)` when `AppConfigDefines.IsFirstStartProcess` is true, then build defaults with `CreateDefaultObj` and `Save`. A newer-version file is probably a perfectly good configuration for a newer build. A malformed file may differ from a good one by a single character. Either way it is gone once the app restarts, and nothing records what it held.

I'll move the rejected file aside instead of deleting it. A small private helper renames it to the same path with ".bak" appended, and both recovery paths call it. Copying the file would also work, but `Save` truncates and rewrites the path straight afterwards anyway. A move keeps the original bytes exactly and replaces the deletion one for one. I keep the `IsFirstStartProcess` condition at the call sites, as it is today, so a second instance still leaves the file untouched. The `Init` summary says the file is "deleted", so I'll correct it.

Edge cases. `File.Move` has no overwrite option here, so an older ".bak" is deleted first and the newest rejected file wins. `File.Delete` does nothing for a missing path, but `File.Move` throws. That matters because the `VersionError` path can move the file and then fail in `Save`, which lands in the general catch. The helper therefore returns early when the settings file no longer exists, so the general catch does not raise a new exception. I won't log inside the helper, since `LogUtil` probably reads `AppConfig.Values`, which can still be null at that point.

Example: the settings path holds `<AppConfigValues><broken`. Today, after `Init` there is one settings file with defaults. With the new lines, the path holds defaults and the same path plus ".bak" holds exactly `<AppConfigValues><broken`. With a newer-version file, the ".bak" holds that file's content. Tests should pin down that the backup's bytes match the original, that an existing backup is replaced, and that with `IsFirstStartProcess` false no backup appears and the original file stays in place.

@@ -31,9 +31,29 @@
         static AppConfig() { }
 
         /// <summary>
+        /// Moves a settings file that Init rejected to the same path with ".bak" appended,
+        /// replacing any earlier backup, so its content is not lost. Does nothing when the file
+        /// is already gone, for example after an earlier recovery step moved it.
+        /// </summary>
+        private static void BackupBrokenSettingsFile(string settingsFilePath)
+        {
+            if (!File.Exists(settingsFilePath))
+            {
+                return;
+            }
+            string backupPath = settingsFilePath + ".bak";
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(settingsFilePath, backupPath);
+        }
+
+        /// <summary>
         /// Loads the settings once per process; later calls do nothing while Values is set. Any
-        /// failure while reading leads to the file being deleted and rebuilt from defaults; a
-        /// second running process, which writes nothing, uses the defaults and keeps the file.
+        /// failure while reading leads to the file being moved to a ".bak" backup and rebuilt from
+        /// defaults; a second running process, which writes nothing, uses the defaults and keeps
+        /// the file.
         /// </summary>
         public static void Init(string settingsFilePath)
         {
@@ -71,7 +91,7 @@
                     {
                         if (e.id == DTPlusCameraCommonException.ExceptionCode.VersionError)
                         {
-                            if (AppConfigDefines.IsFirstStartProcess) File.Delete(settingsFilePath);
+                            if (AppConfigDefines.IsFirstStartProcess) BackupBrokenSettingsFile(settingsFilePath);
                             AppConfig.Values = AppConfigValues.CreateDefaultObj(AppConfigDefines.AppName);
                             Save(settingsFilePath);
                         }
@@ -95,8 +115,8 @@
                 }
                 catch (Exception)
                 {
-                    // xml不正で再生成時（書き込めない2つ目のプロセスは削除しない）
-                    if (AppConfigDefines.IsFirstStartProcess) File.Delete(settingsFilePath);
+                    // xml不正で再生成時（書き込めない2つ目のプロセスは退避しない）
+                    if (AppConfigDefines.IsFirstStartProcess) BackupBrokenSettingsFile(settingsFilePath);
                     // Any error reading or checking the file, such as malformed XML or an
                     // unparsable Version, ends here.
                     AppConfig.Values = AppConfigValues.CreateDefaultObj(AppConfigDefines.AppName);
